When a player hovers a snow pile, the prompt shows only the snowball's name, so there is no hint of how many piles are still there to collect along the route they are climbing. The state already knows which piles are taken, including those collected by other players. Hovering a pile should also show how many piles on that pile's route are still uncollected out of how many were placed, for example "(3/4)" after the name. The plugin must be able to turn this off and keep the plain name.

Today the pickup component is thin. It keeps the pile's index, the snowball item and a renderer, forwards Interact to WinterPiles.Request, and answers GetName with item.GetName() and nothing more. The hover prompt is therefore identical for every pile on every route, whether it is the first of a hundred untouched piles or the last one left.

The data to do better is already in the state. Each Entry carries its segment, which the header comment and the segments field describe as the pile's route, and a taken flag. Counting the entries on one route and how many of them are not taken gives both numbers the prompt needs. The counting belongs on WinterPileState, beside TryTake, because it is a question about the pile list and not about one view.

I add a method there, Remaining, that walks piles once and returns the untaken count for the given route, handing back the total placed on that route through an out parameter. Returning both from one pass keeps the prompt from scanning the list twice. A route with no piles, including a number outside 0 to 7, simply yields 0 for both; there is no need to validate the route number, because a count over a list is harmless for any value.

On the view side, GetName needs to know which route the hovered pile is on. The index field is documented as the pile's position in WinterPileState.piles, so state.piles[index].segment gives the route directly. I read it at hover time from WinterPiles.State rather than caching the segment when the view is initialised. That keeps Initialize's signature exactly as CreateView calls it today, and it means the count follows whatever state is current; WinterPiles.State is probably the same live WinterPileState that the quicksave checkpoint writes from.

The alternative the component itself suggests is to compute a label once in HoverEnter and return it from GetName. That would avoid repeated counting, but the number would go stale while the player keeps hovering and another player picks up a pile on the same route, since taken flags probably change under the view whenever a pickup or a taken-bit message lands. GetName is likely called by the game's hover UI every frame, but the list holds a few hundred entries at most, so one pass per call is cheap, and computing on demand keeps the count honest without any invalidation logic.

The guard matters. If WinterPiles.State is null, or the index does not fit the current list, GetName falls back to the plain item name instead of throwing. I use the unsigned cast so a negative index and one past the end fail in a single comparison. A hover prompt is not the place for an exception; a missing count is a much smaller problem than a broken prompt.

The format of the added text is " (left/total)" after the item name. I avoid an English word such as "left", because the name and the interaction text otherwise come from the game's localised strings and I have no localisation key for a new phrase. Two numbers with a slash read the same in every language. The interaction text, "PICKUP" through LocalizedText, stays as it is.

The task also asks that this can be switched off. I add a static ShowRemaining flag on the pickup component, true by default, that the plugin can clear, probably from a config entry elsewhere. When it is false, GetName returns item.GetName() exactly as it does now, so turning the option off restores today's behaviour precisely. A static flag fits because the setting applies to every pile at once and the views are created per pile; threading an instance field through Initialize would change a call made from another class for no gain.

One example: route 1 holds four piles, at indices 5 to 8, and pile 7 has been taken. Hovering pile 6 today yields whatever item.GetName() returns, with nothing appended. With the change, Remaining(1, out total) counts four entries with segment 1, three of them untaken, so GetName yields that same name followed by " (3/4)". With ShowRemaining cleared it again yields the bare name.

A second example covers the edges. Before any state exists, WinterPiles.State is null and GetName returns the item name under both the present and the new lines. If the state is later replaced by a shorter layout while a view for index 12 still exists and the list now holds only ten piles, the unsigned comparison rejects the index and the plain name comes back instead of an out-of-range exception.

The hovered pile counts itself as long as it is not taken, so the left number is at least one while hovering a pile that is not yet taken. If a view lingers briefly after its pile was marked taken, the count may read one lower than the piles the player can see; that is accurate to the state and I leave it.

Nothing else depends on GetName's exact text inside this class. IsInteractible, Interact, Highlight and the interaction text keep their current behaviour, and neither the encoded layout nor the taken-bit message changes, because the count is derived purely from fields already stored. Saved checkpoints and room values therefore read exactly as before.

Two comments need to follow the change. The header comment describes the pickup component only as forwarding interaction, so it should also mention the hover count. The index field's comment names pickup requests and the view dictionary as its users, and the hover lookup now uses it too.

A test should pin Remaining on a small state with piles on two routes, checking that only the requested route is counted and that taken entries drop out of the left number but not the total. It should also check the prompt with ShowRemaining on, giving the name plus " (3/4)" in the example above, with ShowRemaining off giving the bare name, and with no state or an out-of-range index giving the bare name without throwing. The test must restore ShowRemaining afterwards, since it is static and shared with other tests.

@@ -1,6 +1,7 @@
 /*
  * Holds the pieces that make one snow pile usable and persistent. A pickup component on each pile
- * forwards interaction to WinterPiles.Request. A serializable state records every pile's route,
+ * forwards interaction to WinterPiles.Request and, while hovered, can show how many piles of its
+ * route are still uncollected. A serializable state records every pile's route,
  * position, normal and taken flag, with two base64 binary forms: a full layout that Read validates
  * entry by entry, and a compact taken-bit message that ApplyTaken merges only when its revision is
  * newer. A Harmony postfix on Quicksave.SaveNow writes the full layout beside the quicksave, keyed
@@ -60,7 +61,7 @@
 
     /// <summary>
     /// Position of this pile in WinterPileState.piles; pickup requests and the view dictionary use
-    /// it as the pile id.
+    /// it as the pile id, and the hover name looks up the pile's route through it.
     /// </summary>
     int index;
 
@@ -80,6 +81,14 @@
 
 
     /// <summary>
+    /// When set, the hover name adds how many piles on the hovered pile's route are still untaken
+    /// out of how many were placed there; the plugin can clear it to show the plain item name.
+    /// </summary>
+    internal static bool ShowRemaining = true;
+
+
+
+    /// <summary>
     /// Must run before hover or interaction, since Highlight and IsInteractible read these fields;
     /// CreateView calls it right after AddComponent.
     /// </summary>
@@ -107,7 +116,29 @@
     /// </summary>
     public void Interact(Character interactor) => WinterPiles.Request(index, interactor);
 
-    public string GetName() => item.GetName();
+    /// <summary>
+    /// The count is read on every call, so piles taken by other players while hovering show up
+    /// at once; numbers only, so the text needs no localisation key.
+    /// </summary>
+    public string GetName()
+
+    {
+
+        string name = item.GetName();
+
+        if (!ShowRemaining) return name;
+
+        // Without a state, or when the index no longer fits the current layout, only the item
+        // name shows; the unsigned cast rejects negative and too large indices together.
+        var state = WinterPiles.State;
+
+        if (state == null || (uint) index >= state.piles.Count) return name;
+
+        int left = state.Remaining(state.piles[index].segment, out int total);
+
+        return $"{name} ({left}/{total})";
+
+    }
 
     public string GetInteractionText() => LocalizedText.GetText("PICKUP");
 
@@ -175,6 +206,22 @@
         // flag again; an exception still propagates.
         try { return granted = award(); }
         finally { if (!granted) entry.taken = false; }
+    }
+
+    /// <summary>
+    /// Counts the piles placed on one route and how many of them are still untaken, in one pass;
+    /// a route without piles, including one outside 0 to 7, gives 0 for both.
+    /// </summary>
+    internal int Remaining(int segment, out int total)
+    {
+        int left = 0; total = 0;
+        foreach (var entry in piles)
+        {
+            if (entry.segment != segment) continue;
+            total++;
+            if (!entry.taken) left++;
+        }
+        return left;
     }
 
     // Full layout: run, scene, revision and segment header, then every pile's segment, flag, position and normal.
